Table recognition works from horizontal and vertical edges, but an edge today only reports its endpoints and its level or offset. Tables with merged cells have lines that stop part way across, and any code that needs to know whether an edge actually runs past a given column or row position, or how long it is, has to redo the endpoint arithmetic itself. Both edge types should be able to report their own length, whether a coordinate falls within their span given a tolerance, and how much span they share with another edge of the same kind.

Both edge classes already normalise their endpoints in the constructor. HorizontalEdge puts the end with the smaller X first, and VerticalEdge puts the end with the smaller Y first. After that they expose only StartPoint, EndPoint and one scalar each: Level for horizontal edges, which reads the start's Y, and Offset for vertical edges, which reads the start's X. The comparers use those scalars so that Array.Sort orders horizontal edges top-down and vertical edges left to right.

That is enough to place an edge on a level, but it says nothing about how far the edge reaches along its own axis. In a table with merged cells, a horizontal line between two rows may stop where a merged cell begins. A vertical line between two columns may likewise cover only some of the rows. Telling a full line from a partial one is a question about the edge's span. The ordered endpoints already make that question easy, and it belongs on the edge itself rather than being worked out again by every caller from StartPoint().X and EndPoint().X.

I want three small queries on each class. Length gives the extent along the edge's own axis. Covers takes a coordinate and a tolerance and says whether the coordinate lies inside the span, widened at both ends by the tolerance. OverlapWith takes another edge of the same kind and returns the length of the span the two share, or zero when they share none. For HorizontalEdge all three use only the X values of m_start and m_end, and for VerticalEdge they use only the Y values. That matches how Level and Offset already read one coordinate and ignore the other.

Because the constructors already order the ends, none of these needs Math.Abs or a swap. Length is m_end.X - m_start.X for a horizontal edge and m_end.Y - m_start.Y for a vertical one, and it is never negative. Covers is a pair of comparisons against m_start - tolerance and m_end + tolerance. OverlapWith is Math.Min of the two ends minus Math.Max of the two starts, clamped at zero. Math comes from System, which the file already imports, so no new using is needed.

I also thought about bringing the rounding or tolerance that TableGrid uses into the edge, so that Covers would need no tolerance argument. The edge holds no such value, though. Level and Offset are raw coordinates, and the rounding happens where the edges are built. An explicit tolerance parameter keeps the edge a plain value and lets the caller pass whatever snap distance it already uses. A tolerance of zero gives an exact inclusive test. I leave the sign of the tolerance to the caller. A negative value narrows the span, which is consistent with the arithmetic and needs no special case.

OverlapWith deliberately does not compare levels or offsets. Two horizontal edges on different rows can still share an X range, and that is useful when deciding whether a lower line runs under the same columns as an upper one. The doc comment says so plainly, so nobody reads it as a collinearity test. Edges that only touch at a point give an overlap of exactly zero, the same as edges that are apart, since the value is a length.

Here is a worked example. A horizontal edge built from (40,50) and (10,50) stores start (10,50) and end (40,50), so Length is 30. Covers(45, 2) is false because 45 is past 42, and Covers(41, 2) is true. Against a second edge from (30,20) to (60,20), OverlapWith gives Math.Min(40,60) - Math.Max(10,30) = 10. For a vertical edge from (5,0) to (5,12), Covers(13, 0.5) is false and Covers(12.4, 0.5) is true. Today none of these values can be had from the edge without doing the arithmetic at the call site.

Nothing existing changes behaviour. The constructors, StartPoint, EndPoint, Level, Offset and both CompareTo implementations stay exactly as they are, so the sort order TableGrid relies on is untouched. Callers that construct edges from pointa and pointb keep compiling, and ColumnBand's constructor that takes a VerticalEdge array is unaffected. TextLabel is not involved at all. The new methods are internal, like StartPoint, EndPoint, Level and Offset, so they are reachable from the table code in the same assembly and no further.

Comments need to keep up. The file header describes what the edge types hold, and should now mention the span queries and why they exist. The HorizontalEdge summary explains that Level reads only the start's Y, so it should add that the new queries work only on X. The VerticalEdge constructor comment explains how the ends are ordered, and it should say that the new queries measure the Y span from start to end. Each new method gets its own short summary in the file's existing style.

A test should pin down several things. Length is the same whichever order the points are passed in. Covers is inclusive at the widened ends, so Covers(42, 2) on the 10–40 edge is true, and it is false just beyond. OverlapWith is symmetric, gives zero for disjoint and merely touching spans, and gives the shorter edge's full length when one edge contains the other. The same cases should be mirrored for VerticalEdge on the Y axis.

@@ -3,7 +3,10 @@
  * entity's extents, cleaned string, height and insertion point when it is constructed.
  * HorizontalEdge and VerticalEdge hold an orthogonal segment with its endpoints put in a fixed
  * order. Their comparers set the order that Array.Sort gives them in TableGrid: horizontal edges
- * from top to bottom, and vertical edges from left to right.
+ * from top to bottom, and vertical edges from left to right. Each edge also reports its length
+ * along its own axis, whether a coordinate falls within its span, and how much of that span it
+ * shares with another edge of the same kind, so that partial lines around merged cells can be
+ * told apart from lines that run the full width or height of the table.
  */
 using System;
 using System.Windows.Forms;
@@ -146,7 +149,8 @@
     /// <summary>
     /// Start is the end with the smaller X. When both X values are equal, B becomes the start.
     /// Level reads only the start's Y, which holds because TableGrid builds this type only for
-    /// segments whose Y values round to the same value.
+    /// segments whose Y values round to the same value. Length, Covers and OverlapWith likewise
+    /// use only the X values of the two ends.
     /// </summary>
     [LicenseProvider(typeof(CipherLicenseProvider))]
     class HorizontalEdge : IComparable<HorizontalEdge>
@@ -184,6 +188,34 @@
         {
             return m_start.Y;
         }
+
+        /// <summary>
+        /// Extent along X from start to end. The constructor orders the ends, so this is never
+        /// negative.
+        /// </summary>
+        internal double Length()
+        {
+            return m_end.X - m_start.X;
+        }
+
+        /// <summary>
+        /// True when x lies within the edge's X span, widened by tolerance at both ends. A line
+        /// that stops short at a merged cell does not cover the X values past its end.
+        /// </summary>
+        internal bool Covers(double x, double tolerance)
+        {
+            return x >= m_start.X - tolerance && x <= m_end.X + tolerance;
+        }
+
+        /// <summary>
+        /// Length of the X range that this edge shares with another. Edges whose spans are apart
+        /// or only touch give zero. The levels of the two edges are not compared.
+        /// </summary>
+        internal double OverlapWith(HorizontalEdge other)
+        {
+            double overlap = Math.Min(m_end.X, other.m_end.X) - Math.Max(m_start.X, other.m_start.X);
+            return overlap > 0 ? overlap : 0;
+        }
         /// <summary>
         /// The result is negated, so sorting puts the highest edge first. For example, levels 5, 12
         /// and 8 sort to 12, 8, 5, which is the top-down order that MakeHorizontalLevels_Rows
@@ -203,7 +235,8 @@
 
         /// <summary>
         /// Start is the lower end, which has the smaller Y. When the Y values are equal, B becomes
-        /// the start.
+        /// the start. Length, Covers and OverlapWith measure the Y span from start to end and
+        /// ignore X.
         /// </summary>
         internal VerticalEdge(Point2d A, Point2d B)
         {
@@ -232,6 +265,34 @@
         {
             return m_start.X;
         }
+
+        /// <summary>
+        /// Extent along Y from start to end. The constructor orders the ends, so this is never
+        /// negative.
+        /// </summary>
+        internal double Length()
+        {
+            return m_end.Y - m_start.Y;
+        }
+
+        /// <summary>
+        /// True when y lies within the edge's Y span, widened by tolerance at both ends. A line
+        /// that stops short at a merged cell does not cover the Y values past its end.
+        /// </summary>
+        internal bool Covers(double y, double tolerance)
+        {
+            return y >= m_start.Y - tolerance && y <= m_end.Y + tolerance;
+        }
+
+        /// <summary>
+        /// Length of the Y range that this edge shares with another. Edges whose spans are apart
+        /// or only touch give zero. The offsets of the two edges are not compared.
+        /// </summary>
+        internal double OverlapWith(VerticalEdge other)
+        {
+            double overlap = Math.Min(m_end.Y, other.m_end.Y) - Math.Max(m_start.Y, other.m_start.Y);
+            return overlap > 0 ? overlap : 0;
+        }
         /// <summary>
         /// Sorting orders the edges by ascending X, so the leftmost edge comes first, as
         /// MakeVerticalLevels_Columns expects.
